Rework how a won race is settled once its reward cards are stored. In title races (mode 1) the "を獲得しました！" announcement is decided by a different title from the one just won, and only for the first entry, so a new title can be granted without a word. A race with nothing left to unlock is finished and then still treated as an unknown step, with a stray log line and another reset of the race result. The closing work also asks for the race mode again after leaving the race. Announce every newly won title, finish each race once, and keep the other modes' outcomes as they are.

The part of this class that needs work is the stretch between "the cards are stored" and "the scene changes". Non_RESULT and CardListNumCheck both choose the next step there, LastUnLockCheck says whether anything remains to unlock, and SetendData does the closing work. The choice is written twice, and the later stages do not quite agree with the earlier ones.

The clearest fault is in mode 1. LastUnLockCheck takes UserData.GetRaceManagerID() and asks GetTitleFlag for that value minus 1, for every entry except the friend's slot. CardListNumCheck then handles step 6 by asking GetTitleFlag for the value itself, without the minus 1, and only for EntryHorseCard[0]. The text it would show uses GetString( nIndex - 1 ), so the message names one title while the condition tests the next one. SetendData also works with the ID minus 1, which settles which side is right.

Take a race manager ID of 3, and a first entry that already holds flag 3 but not flag 2. Under the present lines LastUnLockCheck tests flag 2, finds it missing and returns false, so index becomes 6. CardListNumCheck then tests flag 3, finds it held, and goes straight to RaceEndMoveScene. The player is never told about the title at position 2. With the new lines step 6 relies on the same check that led there, so the dialog opens with GetString( 2 ) and the OK button finishes the race.

The same reasoning covers entries other than the first. If the first entry holds flags 2 and 3 and the second lacks flag 2, the race still counts as having something to unlock, yet the present condition looks at the first entry alone and stays silent. For the last title there is probably a further oddity, since the untouched ID points one place past the title being won. Using one check for both decisions removes all three cases together, so I do not need a corrected copy of the condition.

The second fault is one of control flow. When index is 4, CardSizeOver is 0, the cards fit and LastUnLockCheck is true, CardListNumCheck calls RaceEndMoveScene but leaves index at 4. Execution carries on into the chain below, matches neither 5 nor 6, and lands in the final else. That branch is meant for states nobody expects: it logs "ここはどこですか？" and sets the race result to 0. SetendData has already set the result to 0 on the way, so the effect is mostly noise, but it means the ordinary ending of a race passes through the error path.

As a concrete case, take mode 2 with 40 cards in a list of 50. Today the race is settled, then the stray line is logged with whatever GetSceneCheck() returns by then, and the result is reset again. With the new lines the settlement runs and the method returns. With 51 cards in the same list the outcome is the same before and after: index becomes 5 and GameUtility.OpenCardOverDialog opens.

The third weakness is in SetendData, which asks GameData.GetSceneCheck() afresh for each mode and once more at the end for the comparison with 3. In mode 5 it calls AfterSceneChanger and then goes on to test for mode 2. AfterSceneChanger leaves the race and probably clears the race data, the mode perhaps included. If so, the later tests look at a mode that no longer belongs to the race being settled. The GiftItem calls take the same method as a close callback, and if one of them calls back at once the final comparison is exposed in the same way.

I read the mode once into a local, after the result and CardSizeOver have been reset, which is exactly where the first test sits now. All the tests in that method then use the same value. I prefer this to putting returns after each AfterSceneChanger call, because the SetUnderAdvanceRace(-1) at the end must still run for every mode but 3. The branches keep their order and contents.

For the choice of step I add one private method, SelectNextStep, used by both Non_RESULT and CardListNumCheck. Over the list size it picks the over-card step; with nothing to unlock it finishes and returns; otherwise it picks clear handling and sets CardSizeOver to 0. Non_RESULT makes exactly these choices today without consulting CardSizeOver, so CardListNumCheck keeps its own test of CardSizeOver before calling it. The two methods call each other, but index is always 5 or 6 on the way back, so the exchange happens only once.

The case where index is 4 and CardSizeOver is not 0 deserves care. Today it falls to the final else, and I keep it there on purpose: the log and the reset still happen. I do not know from these lines who sets CardSizeOver or what is expected to follow, so turning that state into a new path would be guesswork.

The step numbers already have names. WINNER_CARD_GET is 4, WINNER_GET_OVER_CARD is 5 and WINNER_UNLOKING_NEWRACE is 6, matching the values written to index, so I use those and add no second set. The race modes stay as plain numbers with a comment beside each, as in the neighbouring code. Clear handling gets a small method per mode that needs more than one call, so the title dialog and the dream ending can each be read alone.

In mode 3 the two nested conditions have identical else branches, both leading to RaceEndDreamMoveScene. Joined with &&, they still read the category flag only when DreamUserLevel is not above DreamRaceStep. The order inside the final-step case matters: SetendData puts the result at 0, so SetRaceResult(1) has to follow it, and the save has to come after both. I leave that sequence alone.

LastUnLockCheck itself can be flatter. Mode 3 gives false, anything other than mode 1 gives true, and only mode 1 needs the loop. It still skips the friend's slot and still gives true for an empty entry list in mode 1. Because the title dialog asks it again before opening, a repeated call to CardListNumCheck after the title is granted finishes the race without announcing the same title twice. The public methods keep their names and signatures; the race list screens enter through Init_Data, Non_RESULT and the Win_Init family, and need no change.

A test should pin the mode 1 cases first: ID 3 with flag 3 held and flag 2 missing must open the dialog naming position 2, and so must a second entry that alone lacks flag 2. All own entries holding flag 2 must finish with no dialog. It should also check that index 4 with room in the list settles exactly once without reaching the unknown-step log, that 51 cards against 50 opens only the over-card dialog, that a nonzero CardSizeOver still ends in the log, and that a mode 3 final step leaves the race result at 1.

@@ -3,9 +3,10 @@
  * window, moving rewards into the card list, checking card capacity, granting title, team or
  * dream-medal flags and history steps, and changing scene. Control passes through dialog close
  * callbacks. Win_Init opens the reward window, Set_Nexr_Dialog stores the cards,
- * afterCardListNumCheck sets index to 4, and CardListNumCheck chooses the next step, reaching
- * SetendData and in most modes AfterSceneChanger. GameData.GetSceneCheck() selects the race mode
- * at each step, and the index field carries the chosen step between calls.
+ * afterCardListNumCheck sets index to WINNER_CARD_GET, and SelectNextStep chooses the next step,
+ * reaching SetendData and in most modes AfterSceneChanger. GameData.GetSceneCheck() selects the
+ * race mode; SetendData reads it once, before anything there can leave the race. The index field
+ * carries the chosen step between calls.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 	public const int WINNER_ONPUSH = 10;	   		/** 何もしてないよ*/
 
 	/// <summary>
-	/// Step read by CardListNumCheck: 4 after rewards are stored, 5 when the card list is over its
-	/// size, 6 to go on to clear handling.
+	/// Step read by CardListNumCheck: WINNER_CARD_GET after rewards are stored,
+	/// WINNER_GET_OVER_CARD when the card list is over its size, WINNER_UNLOKING_NEWRACE to go on
+	/// to clear handling.
 	/// </summary>
 	private int index = 0;
 	private bool DreamStepUpCheck;
@@ -81,20 +83,8 @@
 	public void Non_RESULT() {
 		GameData = SingletonMonoBehaviour<CommonObject>.Instance.GameInformation;
 		UserData = SingletonMonoBehaviour< CommonObject >.Instance.TargetUserInfo;
-		// More cards than the list size leads to the over-card dialog (index 5). Otherwise
-		// LastUnLockCheck chooses between finishing now and the index 6 handling.
-		if(UserData.CardList.Count > UserData.CardListSize){
-			index = 5;
-			CardListNumCheck();
-		}else{
-			if( LastUnLockCheck() == true ){
-				RaceEndMoveScene();
-			}else{
-				index = 6;
-				GameData.CardSizeOver = 0;
-				CardListNumCheck();
-			}
-		}
+		// CardSizeOver is not consulted here: the card list itself decides the step.
+		SelectNextStep();
 	}
 
 	private void Set_Nexr_Dialog() {
@@ -111,7 +101,7 @@
 	private void afterCardListNumCheck()
 	{
 		GameData.SetRaceResult(0);
-		index = 4;
+		index = WINNER_CARD_GET;
 		CardListNumCheck();
 	}
 
@@ -263,100 +253,110 @@
 
 
 	public void CardListNumCheck() {
-		//クリア系の処理
-		int nIndex = 0;
-		CommonDialogController.DialogOption op = new CommonDialogController.DialogOption();
-
-		// With index 4 and CardSizeOver not 0, index stays 4 and only the final else runs. Index
-		// also stays 4 after RaceEndMoveScene here, so the final else runs too and resets the race
-		// result.
-		if (index == 4 &&  GameData.CardSizeOver == 0)
-		{
-			if (UserData.CardList.Count <= UserData.CardListSize)
-			{
-				if(LastUnLockCheck() == true){
-					RaceEndMoveScene();
-				}else{
-					index = 6;
-					GameData.CardSizeOver = 0;
-					
-				}
-			}
-			else
-			{
-				index = 5;
-			}
-		}
-
-		if ( index == 5 )
-		{	//オーバーカード
+		// Rewards are stored: choose the next step and run it. With CardSizeOver not 0 the index
+		// stays at WINNER_CARD_GET and the default case below runs.
+		if( index == WINNER_CARD_GET && GameData.CardSizeOver == 0 ){
+			SelectNextStep();
+			return;
+		}
+
+		switch( index ){
+		case WINNER_GET_OVER_CARD:
+			//オーバーカード
 			GameUtility.OpenCardOverDialog(null, true);
-		}
-		else if  ( index == 6 ){
-			// Mode 1: if the first entry lacks the title flag for the race manager ID, an OK
-			// dialog announces the title and its button runs RaceEndMoveScene. Otherwise
-			// RaceEndMoveScene runs at once.
-			if( GameData.GetSceneCheck() == 1 ){
-				//エラー系なので通常ではここにはこない
-				nIndex = UserData.GetRaceManagerID();
-				//チェックいれる
-				if (!UserData.GetTitleFlag(GameData.EntryHorseCard[0].CardListID, nIndex ) )
-				{
-					//開放ダイアログ
-					CommonDialogController.DialogButtonOption btn = new CommonDialogController.DialogButtonOption();
-					btn.Text = "OK";
-					btn.OnPushButton += (CommonDialogController target, CommonDialogController.DialogButtonOption opt) =>
-					{
-						target.Close();
-						RaceEndMoveScene();
-
-						return true;
-					};
-
-					op.ButtonOptionList.Add(btn);
-					string unlock = "「" + GameData.TitleData.TitleManager.GetString( nIndex - 1)+ "」を獲得しました！";
-
-					CommonObject.OpenCommonDialog(unlock, op);
-				}
-				else
-				{
-					RaceEndMoveScene();
-				}	
-				//ウメムです
-
-			}
-			else if ( GameData.GetSceneCheck() == 5 ){
-				//もちぅやです
-				RaceEndMoveScene();
-			}
-			else if ( GameData.GetSceneCheck() == 3 ){
-				// When the dream step has reached the user level and the category is not yet
-				// cleared, the end data is set, the result set to 1, the roulette keep info reset
-				// and the game saved before loading DreamRace. Other cases go through
-				// RaceEndDreamMoveScene.
-				if(UserData.DreamUserLevel <= UserData.DreamRaceStep){
-					if( UserData.GetDreamClearCategoryFlag(UserData.DreamStepCategory) == false ){
-						//最終ステップクリア
-						SetendData();	
-						GameData.SetRaceResult(1);
-
-						//worldmap用の復活エリア削除
-						GameData.ResetOneDayRouletteKeepInfo();
-
-						GameData.Save();
-						SceneChanger.ChangeScene("DreamRace");	
-					}else{
-						RaceEndDreamMoveScene();
-					}
-				}else{
-					RaceEndDreamMoveScene();
-				}
-				//ドリームレースです
-			}
-		}else{
+			break;
+		case WINNER_UNLOKING_NEWRACE:
+			//クリア系の処理
+			ClearStep();
+			break;
+		default:
 			//基本通らないよ
 			Debug.Log("ここはどこですか？" + GameData.GetSceneCheck());
 			GameData.SetRaceResult(0);
+			break;
+		}
+	}
+
+	//カードの所持数と開放状況から次のステップを決めて実行する
+	private void SelectNextStep() {
+		if( UserData.CardList.Count > UserData.CardListSize ){
+			index = WINNER_GET_OVER_CARD;
+		}else if( LastUnLockCheck() == true ){
+			//開放するものがないので、ここでレース終了
+			RaceEndMoveScene();
+			return;
+		}else{
+			index = WINNER_UNLOKING_NEWRACE;
+			GameData.CardSizeOver = 0;
+		}
+
+		// The index is now one of the two steps above, so this does not come back here.
+		CardListNumCheck();
+	}
+
+	//開放するものが残っているモード別の処理
+	private void ClearStep() {
+		switch( GameData.GetSceneCheck() ){
+		case 1:
+			//ウメムです
+			TitleClearStep();
+			break;
+		case 3:
+			//ドリームレースです
+			DreamClearStep();
+			break;
+		case 5:
+			//もちぅやです
+			RaceEndMoveScene();
+			break;
+		}
+	}
+
+	//ウメムの獲得告知
+	private void TitleClearStep() {
+		// The announcement follows the same check that led to this step, so every title that is
+		// about to be granted to an own entry is announced, and a title already held is not.
+		if( LastUnLockCheck() == true ){
+			RaceEndMoveScene();
+			return;
+		}
+
+		//開放ダイアログ
+		CommonDialogController.DialogOption op = new CommonDialogController.DialogOption();
+		CommonDialogController.DialogButtonOption btn = new CommonDialogController.DialogButtonOption();
+		btn.Text = "OK";
+		btn.OnPushButton += (CommonDialogController target, CommonDialogController.DialogButtonOption opt) =>
+		{
+			target.Close();
+			RaceEndMoveScene();
+
+			return true;
+		};
+		op.ButtonOptionList.Add(btn);
+
+		int nIndex = UserData.GetRaceManagerID() - 1;
+		string unlock = "「" + GameData.TitleData.TitleManager.GetString( nIndex )+ "」を獲得しました！";
+
+		CommonObject.OpenCommonDialog(unlock, op);
+	}
+
+	//ドリームレースの終了処理
+	private void DreamClearStep() {
+		// The final step is cleared when the dream step has reached the user level and the
+		// category is not yet cleared. Other cases go through RaceEndDreamMoveScene.
+		if( UserData.DreamUserLevel <= UserData.DreamRaceStep && UserData.GetDreamClearCategoryFlag(UserData.DreamStepCategory) == false ){
+			//最終ステップクリア
+			// SetendData resets the race result, so the result is set to 1 after it.
+			SetendData();
+			GameData.SetRaceResult(1);
+
+			//worldmap用の復活エリア削除
+			GameData.ResetOneDayRouletteKeepInfo();
+
+			GameData.Save();
+			SceneChanger.ChangeScene("DreamRace");
+		}else{
+			RaceEndDreamMoveScene();
 		}
 	}
 
@@ -386,32 +386,31 @@
 	
 	//何回起動しても気持ちわるし＞＜
 	private bool LastUnLockCheck(){
-		//check
-		bool CheckFlag = true;
-		int nIndex = 0;
-
-		// Dream mode gives false. In mode 1 the result is false when any entry except the friend's
-		// slot lacks its title flag at ID - 1. Other modes, or an empty entry list, give true.
-		if( GameData.GetSceneCheck() == 3 ){
-			CheckFlag = false;
-		}else{
-			for (int i = 0; i < GameData.EntryHorseCard.Count; i++)
+		int scene = GameData.GetSceneCheck();
+
+		// Dream mode always has clear handling left. Modes other than 1 never have any.
+		if( scene == 3 ){
+			return false;
+		}
+		if( scene != 1 ){
+			return true;
+		}
+
+		// Mode 1: false when any entry except the friend's slot lacks the title of this race. An
+		// empty entry list gives true.
+		int nIndex = UserData.GetRaceManagerID() - 1;
+		for (int i = 0; i < GameData.EntryHorseCard.Count; i++)
+		{
+			//アトランダムの末尾+1なので
+			if( GameData.FrendInRace == i ){
+				continue;
+			}
+			if (!UserData.GetTitleFlag(GameData.EntryHorseCard[i].CardListID, nIndex ) )
 			{
-				if( GameData.GetSceneCheck() == 1 ){
-					//アトランダムの末尾+1なので
-					if( GameData.FrendInRace == i ){
-						continue;
-					}
-					nIndex = UserData.GetRaceManagerID();
-					if (!UserData.GetTitleFlag(GameData.EntryHorseCard[i].CardListID, nIndex - 1 ) )
-					{
-						CheckFlag = false;
-						break;
-					}
-				}
-			}
-		}
-			return CheckFlag;
+				return false;
+			}
+		}
+		return true;
 	}
 
 	
@@ -427,7 +426,11 @@
 		
 		GameData.CardSizeOver = 0;
 		
-		if ( GameData.GetSceneCheck() == 0 )
+		// The mode is read once. AfterSceneChanger can run before this method ends, and the checks
+		// after it must still see the mode of the race being settled.
+		int scene = GameData.GetSceneCheck();
+
+		if ( scene == 0 )
 		{	// 歴史レース	
 			GameData.EntryHorseCard[0].HistoryLv = 0;		//歴史を1つ終えたので
 			
@@ -459,7 +462,7 @@
 				HistoryStepTwoResult();
 			}
 		}
-		else if ( GameData.GetSceneCheck() == 6 )
+		else if ( scene == 6 )
 		{	// 現役レースの歴史
 			GameData.EntryHorseCard[0].HistoryLv = 0;		//歴史を1つ終えたので
 			// The step grows only while it is 3 or less, so it stops at 4.
@@ -474,7 +477,7 @@
 			SetClearData();
 			
 			//確認済み
-			if (GameData.GetSceneCheck() == 1)
+			if ( scene == 1 )
 			{	//ウメム
 				
 				nIndex = UserData.GetRaceManagerID() -1 ;
@@ -495,7 +498,7 @@
 
 			}
 			
-			if ( GameData.GetSceneCheck() == 5 )
+			if ( scene == 5 )
 			{	//もちぅや
 
 				//新規Way
@@ -503,7 +506,7 @@
 			}
 
 			
-			if(GameData.GetSceneCheck() == 2)
+			if ( scene == 2 )
 			{	//ドリポカ
 				nIndex = UserData.GetRaceManagerID() -1 ;
 
@@ -521,7 +524,7 @@
 		}
 		
 		//解除が終わったので、このレースの歴史を元に戻す(ドリームは告知なし)
-		if ( GameData.GetSceneCheck() != 3){
+		if ( scene != 3 ){
 			UserData.SetUnderAdvanceRace(-1);
 		}
 	}
